A live broadcast that carries one unusable date, counter or flag cannot be read at all today. A negative live_views or a planned_start_time that is not a date makes the whole read fail, although the id and the rest of the broadcast are fine.

Such a value should cost only its own field, which keeps its default, and the broadcast should say which fields could not be read and why, so that a default is not mistaken for real data. That information must stay out of the written JSON. Bad values in any other member must still fail as they do now.

FacebookLiveVideo leaves all conversion to Newtonsoft. live_views is a uint and planned_start_time is a DateTime, each with a bare JsonProperty attribute, and nothing in the class reacts when a value does not fit its type. Newtonsoft then throws a JsonReaderException or a JsonSerializationException, and the object being filled is lost, unless the serializer settings handle the error.

The loss is larger than one broadcast. FacebookUtils fills both live_videos and crossposted_broadcasts through GetObjectConnectionAsync, which returns many broadcasts at once, so one bad counter probably discards its whole batch. The follow-up calls for comments and likes need only liveVideo.id, so a broadcast with an unreadable view count is still worth keeping.

I first consider making the members nullable or turning them into strings. Both change public property types that other code may rely on. A nullable type also would not help with -1 or "soon", because those are wrong values and not missing ones. A custom converter on each member could swallow the failure, but a converter does not easily know which broadcast it works for, so it has no good place to record the reason. Newtonsoft's OnError callback runs on the object itself, receives the member name and the exception, and lets the read continue when Handled is set.

Tolerance has to be narrow. I limit it to six members: broadcast_start_time, creation_time, is_manual_mode, live_views, planned_start_time and seconds_left. All of them are value types with a harmless default. The id stays outside the set, because a broadcast without a usable id cannot be followed up. A bad value in a nested object also keeps failing, since I have no sensible default for it.

Swallowing the error silently would be worse than throwing, because a live_views of 0 is also a perfectly ordinary answer. So the broadcast gets a read-only dictionary, field_errors, that maps the member name to Newtonsoft's message. A dictionary suits this better than a list of texts, because a caller who cares about one number can ask for that key directly. It carries JsonIgnore, because a public property would otherwise be written out with the others and change the JSON that the class produces.

The callback has a trap: Newtonsoft also calls it on the enclosing object when a nested object leaves an error unhandled, and the member name is then still the nested one. If the nested video had a creation_time of its own and failed on it, a check by name alone would blame the broadcast and drop the rest of the video. Comparing OriginalObject with this prevents that. For the same reason, a broadcast inside crossposted_broadcasts records its own problems and does not pass them up to its parent.

The callback also runs while writing, and a stream can fail in the middle of a read. Setting Handled for an I/O exception would hide a real fault, so I accept only the two Newtonsoft exception types that report unusable input. Text that is broken as JSON, such as a document that ends too early, still fails: even if the first exception falls on one of the six members, the reader cannot complete the object afterwards and throws again.

Take an input with id "1" and live_views -1. Under the present lines the uint conversion throws and no broadcast comes back. Under the new lines id is "1", live_views is 0 and field_errors has one entry under live_views with the conversion message. With planned_start_time set to "soon", the property holds DateTime.MinValue and field_errors names planned_start_time. With live_views 12, the property is 12 as before and field_errors is empty.

An explicit null for one of these members follows the same path, because null cannot be converted to a uint or a DateTime; it leaves the default and an entry. A member that is simply absent causes no error and therefore no entry. The comment on planned_start_time speaks only of absent input, so it needs the second case, and live_views deserves a comment on its ambiguous zero. One consequence remains: writing such a broadcast back out writes the default, so code that stores broadcasts should look at field_errors first if that matters.

Tests should pin down the -1 and "soon" cases, an explicit null, and a good broadcast with an empty field_errors. They should also check that a bad id still throws, that an error inside video is not claimed by the broadcast, that a nested crossposted broadcast keeps its own entry while its parent has none, and that serialized output never contains field_errors.

@@ -3,15 +3,35 @@
  * fields, a nested video and status, and child collections, one of which holds further broadcasts
  * of this same type. The comments, crosspost_shared_pages and crossposted_broadcasts lists start
  * empty. The likes, video and status members start null until they are assigned.
+ * A date, counter or flag whose JSON value cannot be converted keeps its default and is reported
+ * in field_errors. A bad value in any other member still makes the whole read fail.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Calvora.EvtaVel.Data.Facebook
 {
     public class FacebookLiveVideo
     {
+        /// <summary>
+        /// Members that a broadcast can do without. All of them are value types, so they hold a
+        /// harmless default when their JSON value cannot be converted.
+        /// </summary>
+        static readonly HashSet<string> optionalFields = new(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(broadcast_start_time),
+            nameof(creation_time),
+            nameof(is_manual_mode),
+            nameof(live_views),
+            nameof(planned_start_time),
+            nameof(seconds_left)
+        };
+
+        readonly Dictionary<string, string> fieldErrors = new(StringComparer.OrdinalIgnoreCase);
+
         [JsonProperty]
         public string id { get; set; }
 
@@ -43,6 +63,10 @@
         [JsonProperty]
         public bool is_manual_mode { get; set; }
 
+        /// <summary>
+        /// Zero can mean that nobody is watching or that the value was missing or unreadable.
+        /// Only an unreadable value has an entry in field_errors.
+        /// </summary>
         [JsonProperty]
         public uint live_views { get; set; }
 
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// DateTime fields are value types, so when the input lacks them they hold
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. A value that is not a date leaves the same default,
+        /// but then field_errors has an entry for the field.
         /// </summary>
         [JsonProperty]
         public DateTime planned_start_time { get; set; }
@@ -115,5 +140,32 @@
             get;
             set;
         } = new();
+
+        /// <summary>
+        /// The fields that could not be read, by member name, each with the reason. It is empty
+        /// when every value was usable, and it is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> field_errors => fieldErrors;
+
+        /// <summary>
+        /// Newtonsoft also calls this for errors that a nested object left unhandled, and while
+        /// writing. Only unusable input for an optional field of this very broadcast is handled
+        /// here. Everything else goes on to the caller.
+        /// </summary>
+        [OnError]
+        void OnFieldError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (!ReferenceEquals(errorContext.OriginalObject, this)
+                || errorContext.Error is not (JsonReaderException or JsonSerializationException)
+                || errorContext.Member is not string member
+                || !optionalFields.Contains(member))
+            {
+                return;
+            }
+
+            fieldErrors[member] = errorContext.Error.Message;
+            errorContext.Handled = true;
+        }
     }
 }
